When several languages are checked in the report template synchronization dialog, they all go out in one request. If that request fails, the log shows a bare error message that doesn't say which language it concerns or whether the others went through. The languages should be synchronized one after another. The log should show which language is starting and its position in the run, whether it succeeded or which error it hit, and finally how many succeeded. A failing language must not stop the rest. The language selection should be locked during a run, so that a second run cannot be started alongside it.

Today the click handler gathers every checked language into `languageList` and passes the whole list to a single `Synchronize` call inside one try block. The result is all or nothing from the dialog's point of view. If the call throws, the catch prepends `ex.Message` to the log and the handler goes straight on to enabling the button. Nothing in that message is tied to a language, and the dialog never records which languages were involved.

Progress notifications may mention languages, but that depends on what the service sends, and I can't rely on it. The dialog knows the list itself, so it can do the bookkeeping. The direct way is to walk the list and make one call per language, with the try block inside the loop. One alternative is to keep the single call and write the list of languages into the error line. That would name the candidates, but not the culprit, and it would still leave the others in doubt. Asking the service for a structured result would be cleaner, but it reaches well beyond this dialog.

For each call I use `languageList.GetRange(i, 1)`. It returns a list of the same type that is passed now, so the client method accepts it unchanged. Order is kept, because the loop follows the order of the checked items. The assumption to check is that the service treats a one-language request as being about that language only. If it cleans up templates for languages missing from the request, separate calls would undo each other. I think that is unlikely, since a user can already check just one language, but it deserves a look on the service side.

Take three checked languages, A, B and C, where synchronizing B throws with the message "Timeout". At present the single call fails and the dialog adds one line, "Timeout". With the loop, reading from oldest to newest, the dialog writes the caption followed by "A (1/3)", then "A: OK", the caption with "B (2/3)", "B: Timeout", the caption with "C (3/3)", "C: OK", and finally the caption with "2/3". Service notifications land between these lines, and since the newest line is on top, the final count is the first thing the user sees. With only A checked and no error, the dialog itself adds nothing today; it will then add "A (1/1)", "A: OK" and "1/1".

The wording needs some care, because the dialog takes its texts from `Captions`. New English sentences would look out of place in a translated interface, and new resource entries belong elsewhere. So I reuse `Captions.ReportTemplateSynchronization` for the start and summary lines and otherwise write only the language value, numbers, "OK" and the exception's message. With several places now adding lines, a small helper does the prepending, and the notification handler uses it too, so newest-first ordering is defined once.

A sequence of calls can take longer than one, which makes another gap matter more. Checking languages enables the button, so changing the selection in the middle of a run makes a second click possible, and two runs would then write into the same log. I disable `checkedComboBoxEditLanguage` just before the loop and enable it again next to the button. Doing it after the notification proxy has been obtained means a failure there does not leave the selector locked.

There is a cost: if the service is unreachable, every language fails in turn, so the same message appears once per language and any waiting is repeated. I accept that, because the dialog cannot tell a general outage from a problem with one language. The notification proxy stays open across the whole loop, so its comment has to speak of all the languages. `Synchronized` is still set before anything is sent, so the callers that check it after the dialog closes get the same answer even when every language fails.

A test with a fake client should pin down that three checked languages give three calls of one language each, in order, and that an exception on the second does not prevent the third. It should also check that the last line reads "2/3" after the caption, that the selector is disabled while a call is pending, and that both controls are enabled at the end, including when all calls fail.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick languages and run report template synchronization, streaming progress
  * messages into the read-only log. Checking languages enables the button. A click disables it,
- * marks the dialog as synchronized, gathers the checked languages and listens for progress
- * notifications while the synchronize call runs. Errors are written to the log as well, and the
- * button is re-enabled afterwards.
+ * marks the dialog as synchronized, locks the language selection and listens for progress
+ * notifications while the checked languages are synchronized one after another. The log shows
+ * where each language starts and how it ends; an error does not stop the languages after it. The
+ * selection and the button are re-enabled afterwards.
  */
 using DevExpress.XtraEditors.Controls;
 
@@ -45,24 +46,43 @@
             Synchronized = true;
             var languageList = checkedComboBoxEditLanguage.Properties.Items.Where(x => x.CheckState == CheckState.Checked).Select(x => (Language)x.Value).ToList();
             // Disposing the proxy at the end of the using block ends the notification stream once
-            // the call completes or fails.
+            // every checked language has completed or failed.
             using (var notifications = ClientProvider.Client.GetNotificationProxy<ServiceInterfaces.Common.BaseProgressNotification>())
             {
                 notifications.Select(x => x).Subscribe(notification => 
                 {
                     // Each new message is prepended, so the newest line is always at the top.
-                    memoEditLog.Text = notification.Text + Environment.NewLine + memoEditLog.Text;
+                    PrependLogLine(notification.Text);
                 });
-                try
+                // Changing the selection enables the button, so it is locked during the run to keep
+                // a second run from starting alongside this one.
+                checkedComboBoxEditLanguage.Enabled = false;
+                var succeeded = 0;
+                for (var i = 0; i < languageList.Count; i++)
                 {
-                    await ClientProvider.Provide<IReportTemplateClient>().Synchronize(languageList);
+                    var language = languageList[i];
+                    PrependLogLine($"{Captions.ReportTemplateSynchronization}: {language} ({i + 1}/{languageList.Count})");
+                    try
+                    {
+                        await ClientProvider.Provide<IReportTemplateClient>().Synchronize(languageList.GetRange(i, 1));
+                        succeeded++;
+                        PrependLogLine($"{language}: OK");
+                    }
+                    catch (Exception ex)
+                    {
+                        // The error is logged under its language and the remaining ones still run.
+                        PrependLogLine($"{language}: {ex.Message}");
+                    }
                 }
-                catch (Exception ex)
-                {
-                    memoEditLog.Text = ex.Message + Environment.NewLine + memoEditLog.Text;
-                }
+                PrependLogLine($"{Captions.ReportTemplateSynchronization}: {succeeded}/{languageList.Count}");
             }
+            checkedComboBoxEditLanguage.Enabled = true;
             simpleButtonSynchronization.Enabled = true;
+        }
+
+        private void PrependLogLine(string line)
+        {
+            memoEditLog.Text = line + Environment.NewLine + memoEditLog.Text;
         }
     }
 }
